The job popup charges the full retraining price when the picked job is the one the character already has, so a player can pay for nothing. It should say that the job is already assigned, quote no price for it, and take no coin.

ApplyJob only asks whether the character has any job at all. With Character.Job equal to None the assignment is free. With anything else it needs Gold of at least (int)cost and then goes on to the payment step. Nothing compares CurrentJob.JobEnum with Character.Job, so keeping the same job counts as retraining. SelectJob makes the same two-way split for the cost label, so it quotes a price for a job the character already holds. This is easy to run into, because both roster cards open the popup with Character.Job, which is probably the pick a player starts on.

Take a character with a job, a cost multiplier of 1 and 600 gold. Picking that same job today shows a cost of 500, and applying it passes the gold check and pays 500 for no change. With 100 gold the same pick fails the gold check instead, which is just as misleading. With the new comparison the label reads "Job Already Assigned" in both cases, and applying opens a short notice without reaching the gold check. Picking a different job still costs 500, and a character without a job still sees 0.

I considered only waiving the charge and letting the assignment run through, but the popup would then behave as if something had been assigned. A notice with an OK button tells the player why nothing happened and leaves the popup there for another pick. It has to come ahead of the gold condition, otherwise a poor guild would still be told about coin. The comparison stays inside the unlocked branch, so the handling of locked jobs is untouched. In SelectJob the None case stays first, so the free first job keeps its label.

The comments on the label and on when ApplyJob charges need to match the new rule. A test should pin down that applying the current job leaves both gold and Character.Job unchanged, with gold above and below the price, and that a different unlocked job still charges (int)cost. It should also check the label for no job, the same job and another job.

@@ -3,7 +3,7 @@
  * picked job's stat and two bonus texts, and assigns that job to one character. The caller must
  * call SetCurrentJob before anything else, because SelectJob and ApplyJob both read the stored
  * character. OnEnable registers Confirm and Cancel input and builds the rows, and OnDisable
- * removes them. ApplyJob charges the retraining cost only when the character already has a job. It
+ * removes them. ApplyJob charges the retraining cost only when the character has another job. It
  * then closes the popup and refreshes whichever linked roster card is set.
  */
 using System.Collections;
@@ -197,11 +197,15 @@
             }
         }
 
-        // The first job is free, so the label shows 0 while the character has no job. Otherwise it
-        // shows the rounded retraining cost.
+        // The first job is free, so the label shows 0 while the character has no job. The job the
+        // character already has shows no price. Any other job shows the rounded retraining cost.
         if (Character.Job == CharacterJobEnum.None)
         {
             CostText.SetText("Cost To Change Job : " + 0 + Utility.CoinAbbrev);
+        }
+        else if (job.JobEnum == Character.Job)
+        {
+            CostText.SetText("Job Already Assigned");
         }
         else
         {
@@ -237,9 +241,17 @@
             {
                 float cost = 500 * GuildManager.Instance.Upgrades.GetRetrainingCostMultiplier();
 
+                // Picking the job the character already has would change nothing, so it only opens
+                // an informational popup and takes no gold.
+                if (CurrentJob.JobEnum == Character.Job)
+                {
+                    GenPop temp = PopupManager.Instance.SpawnGenPop(CurrentJob.Name, $"{Character.CharacterInfo.FirstName} already has this job. Pick a different job to retrain.");
+                    temp.AddOkButton();
+                    temp.Show(true);
+                }
                 // A character without a job passes regardless of gold. A character with a job
                 // needs at least the cost truncated to int.
-                if (Character.Job == CharacterJobEnum.None || GuildManager.Instance.Gold >= (int)cost)
+                else if (Character.Job == CharacterJobEnum.None || GuildManager.Instance.Gold >= (int)cost)
                 {
                     // If we already had a job, we need to pay to switch to retrain with a new job
                     if (Character.Job != CharacterJobEnum.None)
